ExpandPastIndexTagCommand only suits methods that take the target as parameter 3 and the start index as parameter 4. Copy methods such as Array.Copy take them elsewhere, so the command cannot track them. Let these two positions be chosen per command, keeping today's positions as the default.

The command keeps its parameter layout in field initialisers: `_target` is a `DataPointer` for parameter 3 and `_indexParameter` is 4. The only constructor takes no arguments and builds `_selectTarget` from that fixed pointer. This matches signatures like `Encoding.GetBytes(string, int, int, byte[], int)`, but expanding tags from an index is just as meaningful for methods that order their arguments differently.

`Array.Copy(src, 0, dst, 4, 6)` shows the problem. Its destination is parameter 2 and its destination index is parameter 3. With the present fields, the target pointer refers to parameter 3, which is the number 4 rather than an array, and the index position refers to parameter 4, which is the length 6. A command constructed with positions 2 and 3 points at `dst` and at the index 4 instead. For `GetBytes(s, 0, 5, bytes, 2)`, the parameterless constructor still points at `bytes` and at the index 2, as it does now.

I prefer a second constructor to a separate command class for each layout, because only two numbers differ. The parameterless constructor has to stay, since rule definitions probably create the command that way, and it passes 3 and 4 on to the new one. Both fields can remain `readonly` if the new constructor assigns them. The order matters there: `_target` must be set before `BuildSelectTargetFunction` receives it. The source stays at parameter 0, which also fits `Array.Copy`, so I leave `_sources` alone. The comment above the fields states the fixed positions and has to change with them.

I add no range check on the positions, because the constructor does not know the signature of the instrumented method. Whoever writes a rule must therefore give positions that exist in it, and the index argument should be an `int`; the `long` overloads of `Array.Copy` still have to be checked separately. A test should pin down that the parameterless command still uses positions 3 and 4, and that a command built with 2 and 3 expands from the index in parameter 3 over the array in parameter 2.

@@ -12,21 +12,32 @@
     public class ExpandPastIndexTagCommand : ITagCommand
     {
         /// <summary>
-        /// Tags are read from parameter 0 and the target is parameter 3. Parameter 4 holds the
-        /// index the expansion starts from.
+        /// Tags are read from parameter 0. The positions of the target and of the index the
+        /// expansion starts from are set by the constructor.
         /// </summary>
         private readonly DataPointer[] _sources = {
             new DataPointer("source", DataPointerType.Parameter, 0)
         };
-        private readonly DataPointer _target = new DataPointer("target", DataPointerType.Parameter, 3);
-        private readonly int _indexParameter = 4;
+        private readonly DataPointer _target;
+        private readonly int _indexParameter;
         private readonly SelectTargetDelegate _selectTarget;
 
         /// <summary>
         /// Constructs a <see cref="ExpandPastIndexTagCommand"/>.
         /// </summary>
-        public ExpandPastIndexTagCommand()
+        public ExpandPastIndexTagCommand() : this(3, 4)
         {
+        }
+
+        /// <summary>
+        /// Constructs the command for a method with the target and the index at the given positions.
+        /// </summary>
+        /// <param name="targetParameter">Zero-based position of the target.</param>
+        /// <param name="indexParameter">Zero-based position of the index the expansion starts from.</param>
+        public ExpandPastIndexTagCommand(int targetParameter, int indexParameter)
+        {
+            _target = new DataPointer("target", DataPointerType.Parameter, targetParameter);
+            _indexParameter = indexParameter;
             _selectTarget = RuleActionMapUtil.BuildSelectTargetFunction(_target);
         }
 
